Where a face's outline cuts across the sample grid, the displaced mesh loses more surface on some boundaries than on others. Every cell is split along the same diagonal. So a cell with one corner outside keeps a triangle only if that corner sits on one side of that diagonal. Boundaries running one way come out as a saw-tooth. Any cell with three corners inside should keep the surface those three corners cover.

Today each grid cell is cut along the same diagonal, from (a, b) to (a+1, b+1). That gives the triangles v00-v10-v11 and v00-v11-v01, and each is kept only if all three of its corners are in `inside`. Every triangle uses both v00 and v11. So when v00 or v11 is the one corner outside the outline, both triangles go, and the cell is left empty even though three of its four samples are good. When v10 or v01 is the missing corner, the other triangle survives. How much surface a boundary cell keeps therefore depends on which way the outline runs relative to that fixed diagonal. One diagonal direction gives a clean stepped edge. The other gives a saw-tooth with a missing half-cell at every step. On a circular hole this shows as two smooth quadrants and two ragged ones.

Take a cell with corners (0,0), (1,0), (1,1) and (0,1) where only (0,0) is outside. The present lines test inside[a, b] for both triangles, so nothing is emitted. With the new lines the cell gives the triangle v10-v11-v01, which covers the half of the cell away from the missing corner. If instead only (1,0) is outside, both versions emit v00-v11-v01, so that case is unchanged.

I want to choose the triangle per cell from which corners are inside, not flip the diagonal for the whole grid. A global flip only moves the problem to the other two corners. Alternating diagonals in a checkerboard halves it but leaves it. Testing the four corners once and picking the one triangle that avoids the missing corner handles all four cases the same way. Cells with all four corners inside still get the same two triangles, in the same order and with the same winding. Interior meshes are therefore identical to today's. The new triangles keep the counter-clockwise order in (a, b) that the existing two use: (1,0),(1,1),(0,1) and (0,0),(1,0),(0,1). Normals stay consistent across the boundary.

Cells with two or more corners outside still emit nothing, as they do now. That keeps the edge from reaching past the last inside samples. Every emitted triangle still uses only inside vertices, so two neighbouring faces still end on their own last boundary samples. The header comment says the whole cell is dropped, and the loop comment says a triangle is dropped as soon as any corner leaves. Both are now inaccurate and need rewording. Callers like the page that stores the result in `LastMesh` see only more boundary triangles. The vertex list and the other fields of the result are unchanged.

A test should build a small grid with one corner outside for each of the four positions and check that exactly one triangle is produced, and that it is the one on the other three corners. It should also check that a fully inside cell gives the same two triangles as before, and that a cell with two corners outside gives none.

@@ -7,8 +7,9 @@
 namespace AdvancedSurfaceTools
 {
     // Turns ALL selected faces into one displaced triangle mesh. Every sample becomes a vertex,
-    // and where a displaced cell leaves a face's outline the whole cell is dropped, so the two
-    // neighbour samples each draw down to the same last vertex on that boundary and abut exactly.
+    // and where a displaced cell leaves a face's outline only the triangle on its inside corners
+    // is kept (none if two or more corners are out), so the two neighbour samples each draw down
+    // to the same last vertex on that boundary and abut exactly.
     public static class DisplaceMesh
     {
         public sealed class Result
@@ -84,18 +85,27 @@
                     for (int b = 0; b < nv; b++)
                         mesh.Add(new Vec3(g.Points[a, b, 0], g.Points[a, b, 1], g.Points[a, b, 2]));
 
-                // Two triangles per cell; a triangle is dropped the moment any of its corners
-                // leaves the outline.
+                // Two triangles per cell when all four corners are inside; with exactly one corner
+                // outside, the one triangle on the other three corners, whichever diagonal that
+                // needs; otherwise nothing.
                 for (int a = 0; a + 1 < nu; a++)
                     for (int b = 0; b + 1 < nv; b++)
                     {
                         // Vertices were added with b varying fastest, so (a, b) sits at baseId +
                         // a*nv + b, one step in a is nv ids and one step in b is one id.
                         int v00 = baseId + a * nv + b, v10 = v00 + nv, v11 = v10 + 1, v01 = v00 + 1;
-                        if (inside[a, b] && inside[a + 1, b] && inside[a + 1, b + 1])
+                        bool i00 = inside[a, b], i10 = inside[a + 1, b],
+                             i11 = inside[a + 1, b + 1], i01 = inside[a, b + 1];
+                        if (i00 && i10 && i11 && i01)
+                        {
                             mesh.Triangle(v00, v10, v11);
-                        if (inside[a, b] && inside[a + 1, b + 1] && inside[a, b + 1])
                             mesh.Triangle(v00, v11, v01);
+                        }
+                        // Same winding as the full cell, so normals agree along the boundary.
+                        else if (!i00 && i10 && i11 && i01) mesh.Triangle(v10, v11, v01);
+                        else if (i00 && !i10 && i11 && i01) mesh.Triangle(v00, v11, v01);
+                        else if (i00 && i10 && !i11 && i01) mesh.Triangle(v00, v10, v01);
+                        else if (i00 && i10 && i11 && !i01) mesh.Triangle(v00, v10, v11);
                     }
             }
             return new Result { Mesh = mesh.Finish(), MaxHeightMm = maxH, SpacingMm = sp,
